The date strip above the range grid only offers four fixed years and twelve month buttons. Years outside that span cannot be reached, and a date selected elsewhere in another year leaves no year highlighted. Clicking a month that has already passed this year jumps to next year, so going back one month takes a detour. Let users page the strip to other years, step one month back or forward, return to the current month, and always read the selected month and year. The strip should follow the selected date. Existing year and month clicks keep their results.

The strip builds its years once, when the component initializes: the start is last year, the end is three years after that, and nothing touches the list again. With a clock in May 2025 the buttons read 2024, 2025, 2026 and 2027 for as long as the component lives. A planner who wants 2028 or 2022 has no control here that leads there.

The second gap is in how months behave. `ChangeMonth` treats a month earlier than the current one, while the current year is selected, as that month next year. In May 2025, with 2025 selected, clicking April sends 1 April 2026 to the service. That is a deliberate rule for planning ahead and the comment explains it, but it means the most ordinary backward move, one month, lands eleven months ahead. The shortest way to April 2025 through these buttons is to click April, land in April 2026, and then click 2025, because `ChangeYear` keeps the month.

The third gap is feedback. A year button is highlighted only when its year equals the selected one. `DateRangeChanged` rereads the selected date but leaves the year list alone, so if the service reports a date in 2029, no year button is lit and nothing in the strip says which year the grid is on. The highlighted month then reads as if it belonged to one of the years on offer.

I treat these as one piece of work, because they are all about moving through time from this row. Paging years without following the selection would make the feedback gap worse, and stepping months without following would walk off the end of the strip. So the year list becomes a window of four years that can move, and everything that changes the date keeps the selected year inside it.

I leave the rollover rule in `ChangeMonth` as it is. Dropping it would be the shortest way to reach April 2025, but it would change what an existing click does, and people planning ahead probably rely on it. A separate step that never reinterprets the year covers the missing direction without taking anything away. I only extend the comment there, so the next reader knows where the backward path is.

The step itself starts from the first day of the selected month and adds one month in either direction, so it snaps to the first day exactly as `ChangeYear` and `ChangeMonth` do. From 1 May 2025 a step back sends 1 April 2025, where clicking April still sends 1 April 2026. From 1 December 2027 a step forward sends 1 January 2028, and date arithmetic takes care of the year boundary. At the very first and very last month that `DateOnly` can hold, the step does nothing instead of throwing.

I considered making the step fourteen days long when the switch stands on the 14-day side. That would send dates in the middle of a month, which no button in this row does today, and whether the organizer service handles such dates well would have to be checked first. A month step is predictable in both positions, so I keep to that.

For the window, a single method sets the first year and rebuilds the list, clamped so that every button stands for a year `DateOnly` can represent. A second one brings a given year into view with the smallest shift. If 2024 to 2027 is showing and the service reports 2028, the window becomes 2025 to 2028; if it reports 2020, it becomes 2020 to 2023. A year already on the strip leaves it where it is, so ordinary clicks do not make the buttons jump around under the pointer.

Paging moves the window by four years and selects nothing. That is local view state and does not belong in the service, which owns the date and the switch. It does bring a subtle case: the service also calls `DateRangeChanged` for reasons other than a new date, most likely when the switch is toggled. If the handler always pulled the selected year back into view, toggling the switch would undo the user's paging. So the handler compares the date before and after and follows only when it has really changed.

The way back to the present has its own small trap. If the current month is already selected and the user has paged away, the date does not change, so following alone would leave the strip where it is. The shortcut therefore resets the window to last year through two years ahead before it sends the date. It reads the clock at the moment of the click, which also helps a component that has stayed open across New Year, since the initial window does not move by itself.

Because paging can hide the selected year, highlighting alone is no longer enough. I put the selected month and year as text between the two step buttons, formatted with the current culture like the abbreviated month names beside it. The shortcut carries the label Aktueller Monat and takes the same active style as the other buttons while the current month is selected. I keep all of it inside the existing year and month containers, since a further container at the top level could disturb a layout that I would have to check in the stylesheets.

Rendering needs some care with sequence numbers. The year and month containers use literals packed tightly up to 13, and the settings container starts at 14, so there is no room for buttons before the loops. Renumbering everything after them would touch the settings form for no benefit. I move the two containers into methods of their own and wrap each call in a region, which gives it a separate number space, so the settings part keeps its numbers.

The range table opens this row as a child component, and it needs no change: no parameter is added, renamed or made mandatory, and the new controls simply appear. One thing to check is what the service returns before any date is chosen. If it were an unset `DateOnly`, the strip would open at year 1, whereas today it would show the usual four years with none highlighted. I expect it starts from a real date, and the shortcut would recover from that state anyway.

A test should use a fake service that stores the date and calls the registered handler. It should pin that a step back from the current month gives the month directly before it, while a click on an already past month still gives next year. It should also pin the step from December to January, the shift to 2025 to 2028 when 2028 is reported, a paged strip surviving a notification without a new date, and the shortcut resetting the strip even when the current month is already selected. Since the code reads the local clock, the expected years have to be worked out from the clock too, and the past-month case does not exist in January.

@@ -1,7 +1,9 @@
 /*
  * Renders the control strip above the date-range grid: year and month buttons that set the
- * selected date, an optional 14-day/month switch, optional extra content, and a wrench button that
- * opens a tooltip form for row height and font size. Date and switch changes are sent to the
+ * selected date, paging to other years, single month steps, a shortcut to the current month, an
+ * optional 14-day/month switch, optional extra content, and a wrench button that opens a tooltip
+ * form for row height and font size. Only the span of years on offer is kept here; it follows the
+ * selected date and can be paged without selecting. Date and switch changes are sent to the
  * injected organizer service and are not stored locally. The component learns the result when the
  * service calls DateRangeChanged, which rereads the selected date and switch position and
  * re-renders. Settings edits go straight into the supplied DateRangeTableSettings instance. They
@@ -29,13 +31,21 @@
         /// wrench button to its tooltip.
         /// </summary>
         private Guid id = Guid.NewGuid();
+        /// <summary>
+        /// Number of year buttons shown at once, and the distance one paging click moves them.
+        /// </summary>
+        private const int YearButtonCount = 4;
+        /// <summary>
+        /// The consecutive years currently on offer. Replaced as a whole by ShowYearsFrom.
+        /// </summary>
         private List<int> availableYears { get; set; }
         private List<int> availableMonths { get; set; }
         [Inject] private IDateRangeTableDateOrganizierService dateRangeTableDateOrganizierService { get; set; }
         [Parameter] public bool CanAdjustRange {  get; set; }
         /// <summary>
-        /// Mirror of the service's selected date. Button highlighting comes from it, and so do the
-        /// month kept by ChangeYear and the year used by ChangeMonth.
+        /// Mirror of the service's selected date. Button highlighting and the month caption come
+        /// from it, and so do the month kept by ChangeYear, the year used by ChangeMonth and the
+        /// starting point of StepMonth.
         /// </summary>
         private DateOnly selectedDate { get; set; }
         private SwitchPosition switchPosition { get; set; }
@@ -53,18 +63,12 @@
             selectedDate = dateRangeTableDateOrganizierService.GetSelectedDate();
             switchPosition = dateRangeTableDateOrganizierService.GetSwitchPosition();
 
-            availableYears = new();
             availableMonths = new();
 
-            // Offers last year through two years ahead, giving four year buttons. They are
-            // computed once from local time, so the list does not move if the component stays
-            // alive across a new year.
-            var minYear = DateTime.Now.AddYears(-1).Year;
-            var maxYear = minYear + 3;
-            for (int i = minYear; i <= maxYear; i++)
-            {
-                availableYears.Add(i);
-            }
+            // Starts with last year through two years ahead, then moves if the selected date lies
+            // outside of that.
+            ShowYearsFrom(GetCurrentMonth().Year - 1);
+            ShowYear(selectedDate.Year);
             for (int i = 1; i <= 12; i++)
             {
                 availableMonths.Add(i);
@@ -89,7 +93,8 @@
             // A month already past in the current year is taken as that month next year. For
             // example, with now in May and the current year selected, clicking March selects March
             // 1 of next year, while clicking July stays in this year. With any other year
-            // selected, the year is kept.
+            // selected, the year is kept. Past months of the current year are reached with
+            // StepMonth.
             if (month < DateTime.Now.Month && selectedDate.Year== DateTime.Now.Year)
             {
                 newDate= new DateOnly(selectedDate.Year+1, month, 1);
@@ -99,6 +104,55 @@
                 newDate= new DateOnly(selectedDate.Year, month, 1);
             }
             await dateRangeTableDateOrganizierService.SetSelectedDate(newDate);
+        }
+        /// <summary>
+        /// Moves by whole months from the selected month and snaps to the first day. Unlike
+        /// ChangeMonth it never takes a past month as next year's.
+        /// </summary>
+        private async Task StepMonth(int months)
+        {
+            var firstOfMonth = new DateOnly(selectedDate.Year, selectedDate.Month, 1);
+            // There is nothing to step to beyond the first and last month DateOnly can hold.
+            var limit = months < 0 ? DateOnly.MinValue : new DateOnly(DateOnly.MaxValue.Year, 12, 1);
+            if (firstOfMonth == limit)
+            {
+                return;
+            }
+            await dateRangeTableDateOrganizierService.SetSelectedDate(firstOfMonth.AddMonths(months));
+        }
+        private async Task GoToCurrentMonth()
+        {
+            // Resets the years here as well, because DateRangeChanged leaves them alone when the
+            // current month was already selected.
+            var currentMonth = GetCurrentMonth();
+            ShowYearsFrom(currentMonth.Year - 1);
+            await dateRangeTableDateOrganizierService.SetSelectedDate(currentMonth);
+        }
+        private static DateOnly GetCurrentMonth()
+        {
+            var now = DateTime.Now;
+            return new DateOnly(now.Year, now.Month, 1);
+        }
+        private void ShowYearsFrom(int firstYear)
+        {
+            // Keeps every button on a year that DateOnly can represent.
+            var minYear = Math.Clamp(firstYear, DateOnly.MinValue.Year, DateOnly.MaxValue.Year - YearButtonCount + 1);
+            availableYears = Enumerable.Range(minYear, YearButtonCount).ToList();
+        }
+        /// <summary>
+        /// Brings the year into view with the smallest possible shift. Does nothing if it is
+        /// already on offer.
+        /// </summary>
+        private void ShowYear(int year)
+        {
+            if (year < availableYears.First())
+            {
+                ShowYearsFrom(year);
+            }
+            else if (year > availableYears.Last())
+            {
+                ShowYearsFrom(year - YearButtonCount + 1);
+            }
         }
         /// <summary>
         /// The passed range is ignored; only the selected date and switch position are read back
@@ -106,7 +160,13 @@
         /// </summary>
         private Task DateRangeChanged(List<DateOnly> args)
         {
+            var previousDate = selectedDate;
             selectedDate = dateRangeTableDateOrganizierService.GetSelectedDate();
+            // Follows only a new date, so that other notifications do not undo the user's paging.
+            if (selectedDate != previousDate)
+            {
+                ShowYear(selectedDate.Year);
+            }
             switchPosition = dateRangeTableDateOrganizierService.GetSwitchPosition();
             StateHasChanged();
             return Task.CompletedTask;
@@ -146,32 +206,14 @@
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "st-daterange-top-row");
 
-            builder.OpenElement(2, "div");
-            builder.AddAttribute(3, "class", "st-daterange-top-row-year");
-            // The foreach variable is fresh on each iteration, so each button's lambda captures
-            // its own year.
-            foreach (var year in availableYears)
-            {
-                builder.OpenComponent<STButton>(4);
-                builder.AddAttribute(5, "Label", year.ToString());
-                builder.AddAttribute(6, "CssClass", "btn btn-outline-blue btn-small " + (selectedDate.Year == year ? "btn-white active" : ""));
-                builder.AddAttribute(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ChangeYear(year)));
-                builder.CloseComponent();
-            }
-            builder.CloseElement();
-
-            builder.OpenElement(8, "div");
-            builder.AddAttribute(9, "class", "st-daterange-top-row-month");
-            foreach (var month in availableMonths)
-            {
-                builder.OpenComponent<STButton>(10);
-                // Month labels use the current culture's abbreviated names.
-                builder.AddAttribute(11, "Label", DateTimeFormatInfo.CurrentInfo.GetAbbreviatedMonthName(month));
-                builder.AddAttribute(12, "CssClass", "btn btn-outline-blue btn-small " + (selectedDate.Month == month ? "btn-white active" : ""));
-                builder.AddAttribute(13, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ChangeMonth(month)));
-                builder.CloseComponent();
-            }
-            builder.CloseElement();
+            // Each region has its own sequence numbers, independent of the ones used here.
+            builder.OpenRegion(2);
+            BuildYearButtons(builder);
+            builder.CloseRegion();
+
+            builder.OpenRegion(3);
+            BuildMonthButtons(builder);
+            builder.CloseRegion();
 
             builder.OpenElement(14, "div");
             builder.AddAttribute(15, "class", "st-daterange-top-row-settings");
@@ -268,5 +310,75 @@
 
             builder.CloseElement();
         }
+        private void BuildYearButtons(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "st-daterange-top-row-year");
+
+            // The paging buttons only change which years are on offer, not the selected date.
+            builder.OpenComponent<STButton>(2);
+            builder.AddAttribute(3, "CssClass", "btn btn-outline-blue btn-small fa-solid fa-angles-left");
+            builder.AddAttribute(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ShowYearsFrom(availableYears.First() - YearButtonCount)));
+            builder.CloseComponent();
+
+            // The foreach variable is fresh on each iteration, so each button's lambda captures
+            // its own year.
+            foreach (var year in availableYears)
+            {
+                builder.OpenComponent<STButton>(5);
+                builder.AddAttribute(6, "Label", year.ToString());
+                builder.AddAttribute(7, "CssClass", "btn btn-outline-blue btn-small " + (selectedDate.Year == year ? "btn-white active" : ""));
+                builder.AddAttribute(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ChangeYear(year)));
+                builder.CloseComponent();
+            }
+
+            builder.OpenComponent<STButton>(9);
+            builder.AddAttribute(10, "CssClass", "btn btn-outline-blue btn-small fa-solid fa-angles-right");
+            builder.AddAttribute(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ShowYearsFrom(availableYears.First() + YearButtonCount)));
+            builder.CloseComponent();
+
+            builder.CloseElement();
+        }
+        private void BuildMonthButtons(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "st-daterange-top-row-month");
+
+            builder.OpenComponent<STButton>(2);
+            builder.AddAttribute(3, "CssClass", "btn btn-outline-blue btn-small fa-solid fa-angle-left");
+            builder.AddAttribute(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => StepMonth(-1)));
+            builder.CloseComponent();
+
+            // Names the selected month in full, since paging can hide the selected year's button.
+            builder.OpenElement(5, "span");
+            builder.AddAttribute(6, "style", "margin: 0 0.5rem;");
+            builder.AddContent(7, selectedDate.ToString("MMMM yyyy", DateTimeFormatInfo.CurrentInfo));
+            builder.CloseElement();
+
+            builder.OpenComponent<STButton>(8);
+            builder.AddAttribute(9, "CssClass", "btn btn-outline-blue btn-small fa-solid fa-angle-right");
+            builder.AddAttribute(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => StepMonth(1)));
+            builder.CloseComponent();
+
+            foreach (var month in availableMonths)
+            {
+                builder.OpenComponent<STButton>(11);
+                // Month labels use the current culture's abbreviated names.
+                builder.AddAttribute(12, "Label", DateTimeFormatInfo.CurrentInfo.GetAbbreviatedMonthName(month));
+                builder.AddAttribute(13, "CssClass", "btn btn-outline-blue btn-small " + (selectedDate.Month == month ? "btn-white active" : ""));
+                builder.AddAttribute(14, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ChangeMonth(month)));
+                builder.CloseComponent();
+            }
+
+            var currentMonth = GetCurrentMonth();
+            var isCurrentMonth = selectedDate.Year == currentMonth.Year && selectedDate.Month == currentMonth.Month;
+            builder.OpenComponent<STButton>(15);
+            builder.AddAttribute(16, "Label", "Aktueller Monat");
+            builder.AddAttribute(17, "CssClass", "btn btn-outline-blue btn-small " + (isCurrentMonth ? "btn-white active" : ""));
+            builder.AddAttribute(18, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, GoToCurrentMonth));
+            builder.CloseComponent();
+
+            builder.CloseElement();
+        }
     }
 }
